The function listing returns every function of every loader, including those that a lookup by name can never return because an earlier function has the same name, ignoring case. Whoever shows or offers functions from it gets entries that would really run something else. Provide a way to list only the functions a lookup can actually reach, each with its loader. The full listing and lookup results must stay as they are.

AllFunctions flattens the loaders into pairs of function and loader and filters nothing. GetFunction flattens the same loaders in the same order, but returns only the first function whose lowered name equals the lowered argument. So the two disagree whenever a name occurs twice: the listing shows both functions, while a lookup can only ever produce the first. Nothing in a listed pair tells the reader that it is hidden, and a caller who wants the reachable set has to rebuild the name rule on its own.

I add a second listing, VisibleFunctions, and leave AllFunctions alone. Filtering AllFunctions itself would be shorter, but its summary promises every function of the loaders, and a screen that manages functions probably needs the hidden ones too. An optional parameter on it would mix two meanings in one method. The new method walks AllFunctions and keeps a pair only when its name has not been met before, so order and loader come straight from the existing listing. The rule for when two names are equal must be the one GetFunction applies, so I move the invariant lowering into a small private helper, LookupName, and use it in both places. Otherwise the listing and the lookup could drift apart later.

Take an earlier loader with FormatDate and a later one with formatdate and Trim. Today AllFunctions yields three pairs, FormatDate, formatdate and Trim, and GetFunction("FORMATDATE") returns the earlier FormatDate. Afterwards both of those answers are the same, and VisibleFunctions yields two pairs: FormatDate with the earlier loader and Trim with the later one. If one loader holds the same name twice, the second is left out as well, which is right, because GetFunction never reaches it either.

I write the method as an iterator on purpose. A set captured by a lazy Where would be shared between enumerations, and a second pass over the same result would come back empty. With the set created inside the iterator body, each enumeration starts afresh and also sees whatever the loaders hold at that moment. A function with a null name makes the listing throw when it is reached, just as GetFunction throws today when its scan reaches one; I do not add a special case. A null argument to GetFunction still fails on the lowering, now inside the helper.

The script parser relies on FunctionExists and GetFunction to resolve names, so those results must not move. A test should pin down that every function in the new listing is the same instance GetFunction returns for its name, that a name differing only in case appears once with the earlier loader, that enumerating the result twice gives the same pairs, and that AllFunctions still includes the hidden function. Existing callers need no change, since the listing is purely additional.

@@ -77,6 +77,23 @@
 			return FunctionLoaders.SelectMany(l => l.FunctionCollection.Functions.Select(f => (f, l)));
 		}
 
+		/// <summary>
+		/// The functions that GetFunction can return, in loader order, with the loader each comes from.
+		/// A function whose name already occurred earlier, ignoring case, is hidden and left out.
+		/// </summary>
+		public IEnumerable<(IFunction Function, IFunctionLoader Loader)> VisibleFunctions()
+		{
+			// Created inside the iterator, so every enumeration starts with an empty set.
+			var seenNames = new HashSet<string>();
+			foreach (var entry in AllFunctions())
+			{
+				if (seenNames.Add(LookupName(entry.Function.Name)))
+				{
+					yield return entry;
+				}
+			}
+		}
+
 		public bool FunctionExists(string functionName)
 		{
 			return (GetFunction(functionName) != null);
@@ -84,10 +101,18 @@
 
 		public IFunction GetFunction(string functionName)
 		{
-			functionName = functionName.ToLowerInvariant();
-			// Both sides are lowered with the invariant culture, so the match ignores case; a null
-			// result means no loader has the name.
-			return FunctionLoaders.SelectMany(l => l.FunctionCollection.Functions).FirstOrDefault(k => k.Name.ToLowerInvariant() == functionName);
+			var lookupName = LookupName(functionName);
+			// Both sides go through LookupName, so the match ignores case; a null result means no
+			// loader has the name.
+			return FunctionLoaders.SelectMany(l => l.FunctionCollection.Functions).FirstOrDefault(k => LookupName(k.Name) == lookupName);
+		}
+
+		/// <summary>
+		/// The form in which function names are compared: lowered with the invariant culture.
+		/// </summary>
+		private static string LookupName(string functionName)
+		{
+			return functionName.ToLowerInvariant();
 		}
 
 		public void DeleteFunction(IFunction function)
